The line insertion rule cannot reliably place an object on the end of a segment. The cursor always lands on the foot along the nearest segment, so an exact end is reached only at or past that end on screen; slightly short of it leaves a small gap. We want an optional pixel distance on the rule: when the cursor is within it of any segment end, the nearest such end is returned. It is off by default, so existing rules behave and serialise as they do now. When set, it survives saving and reading. Direction stays NaN.

The rule today has one idea of where the cursor should go. It picks the segment closest on screen, finds the foot parameter t along it, clamps t to the ends and interpolates between the world endpoints. An end is therefore only a result of clamping. If the cursor is even slightly on the inner side of an end, t falls strictly between 0 and 1 and the returned point lies a little way into the segment.

For a placement rule that is awkward, because ends are the places people most often want: a corner, the edge of a cabinet, the start of a run. Nothing in the rule gives an end any pull, and the result looks right on screen while being slightly off in world units. Overshooting the end works, but that is a trick the user has to discover.

Take a segment that projects to (0,0) and (100,0) on screen, with world ends (0,0,0) and (50,0,0), and a cursor at screen (3,4). The foot is at t = 0.03, so the present code returns (1.5,0,0). With a distance of 5 the cursor is exactly 5 pixels from the start, and the new code returns (0,0,0). With the cursor at (4,4) the start is about 5.66 pixels away, so the foot still applies and the result is (2,0,0) either way.

I measure the distance in pixels and not in world units. The nearest segment is already chosen on screen, and what the user judges is how close the cursor looks to a corner. A world distance would pull strongly when zoomed in and hardly at all when zoomed out. A tolerance on t would be worse still, since its reach would grow with the length of the segment.

The next question is whose ends count. The smallest version would look only at the ends of the segment already picked. That fails where one segment stops against the middle of another. Suppose a second segment starts at screen (50,2) and runs to (50,80), and the cursor is at (51,0). The first segment is at distance 0 and gets picked, giving x = 25.5 on it, although the other segment's start is only about 2.24 pixels away.

So I search the ends of every segment and let the nearest one within the limit win over the foot. The price is that an end belonging to another segment can draw the cursor off the line it is on. That only happens inside a distance the rule's creator has chosen, and it is what an end snap is normally expected to do. I say so in a comment at the place where it happens.

The search has to run after getNearestLine, because that method refreshes the screen coordinates of each segment as it goes. Calling it straight after the null check gives me that order for free and keeps the empty list exactly as it is: the cursor point is copied and the method returns before any end is considered. A rule built with no lines and asked for a point therefore gets the same answer, which matters because an existing test makes just that call.

The limit is inclusive. Screen coordinates are integers here, so a cursor exactly 5 pixels away at an offset of (3,4) is an ordinary case and not a rounding curiosity, and a distance of 5 should include it. Ties keep the earlier segment, the same rule getNearestLine follows. Within one segment the start is tested first and only a strictly smaller distance replaces it, so a segment seen end-on, with both ends on one pixel, gives its start.

Zero means off, and it is the natural initial value of the field. RuleCreator builds the rule and adds a line without touching anything else, so its rules keep today's results. The setter turns a negative number or NaN into zero with a single greater-than comparison, which is false for NaN. I prefer that to an exception, because the same path also serves values read from a stream, where a nonsensical distance should merely leave the snap off.

The setting has to be saved, otherwise a rule would lose its behaviour after being written and read back. The tagged format leaves room for this: unknown codes go through readWithSkip. I use code 100 because LineObj already stores doubles under it, so it belongs to the double range and a reader without this case should be able to skip it. Inside a child element the code belongs to that child's own read loop, so the two meanings do not collide.

The value is written only when it is above zero. A rule without the setting then produces the same bytes as now, and data that lacks the code reads back with the snap off. I place it ahead of the segment count, since the children must follow their count directly and anything in between would be taken for the first child. The read loop switches on each code as it comes, so the position among the top-level codes does not matter to it.

The result is copied with Array.Copy and not handed over by reference, so a caller that modifies resPoint cannot move the stored end. The direction is set to NaN on this path as well, because an end tells callers no more about orientation than the foot does. The distance needs no treatment when the object transform changes: it is a screen quantity, while the transform only affects the world ends.

Several comments would become false and need mending: the header summary of the algorithm and of the codes, the description of the byte layout in getBytes, and the summary on read, which says every code other than 10 is skipped. The remark in getNearestLine about its side effect stays true, and the new method's own summary states that it depends on that refresh, so nobody reorders the two calls without noticing.

A test should pin the boundary first: distance 5 with a cursor offset of (3,4) gives the end, (4,4) gives the foot, and distance 0 gives the foot for both. It should cover the neighbouring segment case, and negative and NaN values reading back as 0. For storage, a round trip should preserve a distance such as 7.5, and getBytes on a rule that never had one should match a rule explicitly set to 0. The exact view transform for such a test still has to be checked, but an identity one probably serves.

@@ -4,8 +4,10 @@
  * or read, and through a new transform whenever updateObjectTform is called. getInsertPoint
  * projects the cursor and every segment into integer screen coordinates, picks the segment closest
  * on screen, finds the foot parameter t along it, clamps t to the segment ends, and interpolates
- * between the world endpoints. The direction is always returned as NaN. getBytes and read use the
- * tagged format, with code 10 for the segment list and -1 as terminator.
+ * between the world endpoints. When EndSnapDistance is set, the nearest segment end within that
+ * many pixels of the cursor is returned instead of the foot. The direction is always returned as
+ * NaN. getBytes and read use the tagged format, with an optional code 100 for the end snap
+ * distance, code 10 for the segment list and -1 as terminator.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,29 @@
       /// </summary>
       private ArrayList m_list;
 
+      /// <summary>
+      /// Screen distance in pixels within which a segment end attracts the cursor; 0 is off.
+      /// </summary>
+      private double m_endSnapDist;
+
+      /// <summary>
+      /// Distance in screen pixels within which the nearest end of any segment is preferred to the
+      /// foot on the nearest segment. The default 0 turns this off, and a negative value or NaN is
+      /// stored as 0.
+      /// </summary>
+      public virtual double EndSnapDistance
+      {
+         get
+         {
+            return m_endSnapDist;
+         }
+
+         set
+         {
+            m_endSnapDist = value > 0 ? value : 0;
+         }
+      }
+
       public InsPointLines(Tform objTf)
          : base(objTf)
       {
@@ -38,10 +63,17 @@
       public override byte[] getBytes()
       {
          SupportClass.MemoryStream res = new SupportClass.MemoryStream();
-         // The header (0 plus name) is what getElementName expects. The segment count follows
-         // under code 10, then one child element per segment, then -1.
+         // The header (0 plus name) is what getElementName expects. The end snap distance follows
+         // under code 100 if it is set, then the segment count under code 10, then one child
+         // element per segment, then -1.
          res.WriteInt(0);
          res.WriteString(objName);
+
+         // Code 100 lies in the double range, so a reader that doesn't handle it can skip it.
+         if (m_endSnapDist > 0)
+         {
+            Utils.writeDouble(res, 100, m_endSnapDist);
+         }
 
          Utils.writeInt(res, 10, m_list.Count);
          IEnumerator enu = m_list.GetEnumerator();
@@ -56,8 +88,9 @@
 
       /// <summary>
       /// Reads codes until -1. Code 10 introduces a count of child elements, and each must be named
-      /// LineObj and read successfully. Another code-10 block would append more segments. Other
-      /// codes are skipped, and a mismatch, a failed child read or an exception returns false.
+      /// LineObj and read successfully. Another code-10 block would append more segments. Code 100
+      /// holds the end snap distance, which stays 0 when the code is absent. Other codes are
+      /// skipped, and a mismatch, a failed child read or an exception returns false.
       /// </summary>
       protected internal override bool read(SupportClass.MemoryStream data)
       {
@@ -91,6 +124,9 @@
                         m_list.Add(lnObj);
                      }
                      break;
+                  case 100:
+                     EndSnapDistance = data.ReadDouble();
+                     break;
                   default:
                      ElementReader.readWithSkip(code, data);
                      break;
@@ -150,6 +186,16 @@
             return;
          }
 
+         // getNearestLine has refreshed the screen ends of every segment. An end that is close
+         // enough wins over the foot, even when it belongs to another segment than ln.
+         double[] endPoint = getNearestEnd(scrPointI);
+         if (endPoint != null)
+         {
+            Array.Copy(endPoint, resPoint, 3);
+            resDir[0] = Double.NaN;
+            return;
+         }
+
          // perpPoint is the cursor shifted by the segment vector rotated a quarter turn, so perp
          // equals (lnVec.y, -lnVec.x).
          int[] perpPoint = new int[] { scrPointI[0] + ln.endScr[1] - ln.startScr[1],
@@ -211,6 +257,45 @@
             }
          }
          return nearest;
+      }
+
+      /// <summary>
+      /// World coordinates of the segment end nearest to coord on screen, or null when the end snap
+      /// is off or no end lies within its distance; the limit itself still counts. It relies on the
+      /// screen coordinates refreshed by getNearestLine. Ties keep the earlier segment, and the
+      /// start within one segment. Example with distance 5 and segment (0,0)-(10,0): the point
+      /// (3,4) gives the start, the point (4,4) gives null.
+      /// </summary>
+      private double[] getNearestEnd(int[] coord)
+      {
+         if (m_endSnapDist <= 0)
+         {
+            return null;
+         }
+
+         IEnumerator enu = m_list.GetEnumerator();
+         double[] nearestEnd = null;
+         double curDist = Double.MaxValue;
+
+         while (enu.MoveNext())
+         {
+            LineObj line = (LineObj)enu.Current;
+
+            double dist = getLen(sub(coord, line.startScr));
+            if (dist <= m_endSnapDist && dist < curDist)
+            {
+               curDist = dist;
+               nearestEnd = line.startWrd;
+            }
+
+            dist = getLen(sub(coord, line.endScr));
+            if (dist <= m_endSnapDist && dist < curDist)
+            {
+               curDist = dist;
+               nearestEnd = line.endWrd;
+            }
+         }
+         return nearestEnd;
       }
 
       /// <summary>
